While waiting for several locks at once, the background wait judges each lock once and then holds on to that verdict. If another user takes a lock that was earlier found free or abandoned, it still counts as available, so a working user's lock can be treated as ours to take. The wait should always go by each lock's current state, so nobody loses a lock they are using.

WaitForExclusiveLock asks for the status of every lock type on each pass, after a one-second sleep, but mostly ignores the answer once it has formed an opinion. When IsWorkingList[i] is false, the only status it reacts to is ExclusiveLockNotFound. When NeedToCheckList[i] is true, it reacts to nothing at all. Both flags therefore work as latches, although the wait can run for many passes while one type has a live holder, and the other types can change hands in that time.

Take Document and Memo, with Document held by a live user throughout. On the first pass Memo reports ExclusiveLockUserDead, so its IsWorking flag becomes false. The stale lock is then cleared and a working user takes Memo, so the next pass reports ExclusiveLockUserAlive. Under the present lines the first branch finds no match and IsWorking stays false: Memo still counts as releasable. The other latch fails the same way. If Memo first reports ExclusiveLockNotFound, NeedToCheck becomes true, and a later ExclusiveLockUserAlive is skipped, so Memo stays done. Once Document frees up, the wait probably ends on those old verdicts and the live user's Memo lock is removed or overwritten.

I want both flags derived from the status just read, on every pass: NeedToCheck is true exactly for ExclusiveLockNotFound, and IsWorking is false exactly for ExclusiveLockUserDead. In the first sequence the second pass then gives NeedToCheck false and IsWorking true, so Memo is waited for again; the second sequence ends with the same pair. Adding an ExclusiveLockUserAlive case to the first branch alone would cure only the abandoned verdict and leave the done one frozen. Since the status call already happens for every type each time, using its answer costs no extra file access, and the nested branches have no remaining purpose.

The transitions that work today keep their outcome. A dead holder whose file disappears still ends as done and alive, because ExclusiveLockNotFound sets both flags to true, so the type is never counted as both done and releasable. Any status other than not found or dead means keep waiting, which is the cautious reading. The starting values no longer influence anything, since each entry is overwritten before the pass finishes, and the comment above them should say so. What a caller can notice is a longer wait when a lock is retaken, which is the point. A small window remains between reading a status and acting on it; this narrows the exposure to the current pass but does not remove it.

A test should feed two types a scripted series of statuses and pin down that dead then alive, and not found then alive, both keep the wait going, while dead then not found lets it finish. The standby dialog also calls a method named WaitForExclusiveLock for its own wait, and whether that one holds on to verdicts in the same way still has to be checked separately.

@@ -261,9 +261,9 @@
         {
             ExecExclusiveLockResult _ExecExclusiveLockResult = ExecExclusiveLockResult.Success;
 
-            // IsWorking starts true, assuming the holder is alive, and NeedToCheck starts false. A
-            // type is done once NeedToCheck is true (its lock file was not found) and can be
-            // released while IsWorking is false.
+            // Both lists are rewritten from the current lock status on every pass, so the starting
+            // values are never counted. A type is done while NeedToCheck is true (its lock file
+            // was not found) and can be released while IsWorking is false.
             List<bool> IsWorkingList = BoolListSetup(shareExclusiveLockTypeList.Count, true);
             List<bool> NeedToCheckList = BoolListSetup(shareExclusiveLockTypeList.Count, false);
 
@@ -278,42 +278,11 @@
                     ExclusiveLockUserIncrementIsWorkingResult _ExclusiveLockUserIncrementIsWorkingResult =
                         InstanceCommonModule.ExclusiveLockStructEditor.ExclusiveLockUserIncrementIsWorking(shareExclusiveLockTypeList[i]);
 
-                    // A type whose holder was judged dead changes only when its lock file
-                    // disappears; it is then marked done and alive, so it no longer counts as
-                    // releasable.
-                    if (!IsWorkingList[i])
-                    {
-                        if (_ExclusiveLockUserIncrementIsWorkingResult == ExclusiveLockUserIncrementIsWorkingResult.ExclusiveLockNotFound)
-                        {
-                            NeedToCheckList[i] = true;
-                            IsWorkingList[i] = true;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // Once a type is marked done its flags are frozen, although the status
-                        // call above is still made for it each pass.
-                        if (!NeedToCheckList[i])
-                        {
-                            // Alive keeps waiting. Dead marks the lock as releasable, and a later
-                            // pass can still move it to done if the file goes away.
-                            switch (_ExclusiveLockUserIncrementIsWorkingResult)
-                            {
-                                case ExclusiveLockUserIncrementIsWorkingResult.ExclusiveLockNotFound:
-                                    NeedToCheckList[i] = true;
-                                    break;
-
-                                case ExclusiveLockUserIncrementIsWorkingResult.ExclusiveLockUserAlive:
-                                    IsWorkingList[i] = true;
-                                    break;
-
-                                case ExclusiveLockUserIncrementIsWorkingResult.ExclusiveLockUserDead:
-                                    IsWorkingList[i] = false;
-                                    break;
-                            }
-                        }
-                    }
+                    // Earlier verdicts are not kept: while other types are still waited for, a
+                    // free or abandoned lock can be taken by a working user, and it must then be
+                    // waited for again. Not found is done, dead is releasable, alive is neither.
+                    NeedToCheckList[i] = _ExclusiveLockUserIncrementIsWorkingResult == ExclusiveLockUserIncrementIsWorkingResult.ExclusiveLockNotFound;
+                    IsWorkingList[i] = _ExclusiveLockUserIncrementIsWorkingResult != ExclusiveLockUserIncrementIsWorkingResult.ExclusiveLockUserDead;
                 }
 
                 // Example with two types: Document reports ExclusiveLockNotFound and Memo reports
